The project window has no full screen mode. On the View page, the Appearance group offers only the skin chooser and the palette gallery, so the title bar and the Windows taskbar always take space from the project, which hurts most on small laptop screens.

Please add a "Full Screen" toggle to that group, also reachable with F11. When switched on, the window should cover the whole monitor it is on, with no border or title bar. When switched off, it should return to its earlier size, position, border and maximized state. The ribbon must stay usable throughout.

The ribbon's item list ends with skinDropDown and skinPalette, and those same two are the only links in ribbonPageGroup3, the group captioned Appearance. Both deal with colours and skins. Nothing there changes how much of the monitor the window takes, and the form's own fields hold nothing about an earlier window state. The most a user can do is maximize, which still leaves the title bar and normally the taskbar on screen.

The natural home for the command is that Appearance group, because full screen is also a choice about how the window looks. A separate ribbon group for a single button would be more structure than it deserves. I want a control that shows whether the mode is on, so a BarCheckItem fits better than a plain button. Its Checked value is then the only record of the mode, and I need no second boolean that could drift away from what the ribbon displays.

The simplest approach would be to set the border to None and maximize. I don't trust that here. A form that is already maximized may keep its current size when only the border changes, so the taskbar could remain visible, and a skinned form may have its own idea of what maximized means. Giving the borderless window the exact bounds of its monitor states the intent directly and depends on neither.

Order matters on the way in. I take the screen first, while the window is still where the user sees it. A maximized window can have normal bounds that belong to a different monitor, and asking for the screen after leaving the maximized state could then pick the wrong one. Next I record WindowState and FormBorderStyle, go to Normal, and only then read Bounds. Read at that moment, Bounds is the size the window has when it is not maximized, whichever state it started from.

On the way out I go to Normal first, because the user can still maximize a borderless window with a system shortcut. Then I put back the border, then the bounds, and the window state last. Setting the bounds after the border avoids any size adjustment that a border change may cause. Setting the state last means a window that was maximized becomes maximized again, while its ordinary size waits underneath for the next time the user restores it.

Take a normal window at 100, 100 measuring 900 by 600, on a single monitor of 1920 by 1080. With the present lines the Appearance group has no command that affects it, so it stays 900 by 600. With the new ones, checking the item stores Normal and the rectangle 100, 100, 900, 600, removes the border and sets the bounds to 0, 0, 1920, 1080. Unchecking it brings back the border and exactly that stored rectangle.

Now take a window maximized on a second monitor of the same size to the right of the first, so its screen starts at 1920, 0. Today it can only stay maximized, title bar included. Under the new code the stored state is Maximized, the stored bounds are its ordinary ones, and the window covers 1920, 0, 1920, 1080. Leaving the mode puts the ordinary bounds back and then maximizes it. If those ordinary bounds lie on the first monitor, the final maximize may land there; I accept that, since it is rare and the window stays entirely usable.

Without a title bar there is no close box, so the way back has to be obvious. The ribbon is left alone, so the checked item stays within reach, and F11 toggles it as well. I considered letting Escape leave the mode too, but Escape commonly cancels an edit in a grid or a text editor, and taking it at window level would surprise people in the middle of their work. F11 is the usual key for this, though I still have to check that no module merged into the ribbon already claims it.

Closing needs no special handling. The full screen code only touches the border, the bounds and the window state, so whether a close is accepted or refused should not depend on it. What does need checking is whether anything elsewhere saves the window's position on close. If so, it would probably record the full screen rectangle, and the mode would have to be left first. I do not persist the mode myself, so a project always opens in an ordinary window.

The designer part has to stay consistent. skinPalette already uses Id 25 and MaxItemId is 26, so the new item takes 26 and MaxItemId moves to 27. The item also has to be in ribbon.Items as well as linked into the group, as its neighbours are. I give it a caption and a shortcut but no picture, because an icon would have to come from the form's resource file, and the text alone is clear enough for a first version.

One limit remains. If the monitor's resolution changes while the mode is on, the window keeps the bounds it was given, and toggling off and on again corrects it. Listening for display changes would bring in a static system event that must be unhooked when the form goes away, which is too much machinery for so small a gain.

A test on a real form should start from a normal window, check the item, and assert that Bounds equals the bounds of its screen and FormBorderStyle is None; unchecking should then give back the original rectangle, border and state. A second case should start maximized and assert that the state is Maximized again afterwards and that restoring the window yields the earlier ordinary size. By hand, I would confirm that the taskbar really disappears and that F11 and the ribbon item always agree.

@@ -40,6 +40,14 @@
 
         private string projectName;
 
+        // Placement of the window before full screen was switched on. Only meaningful while
+        // iFullScreen is checked.
+        private FormWindowState windowedState;
+
+        private FormBorderStyle windowedBorderStyle;
+
+        private System.Drawing.Rectangle windowedBounds;
+
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -172,6 +180,56 @@
             // events.
             EventPublisher.UnregisterListener(this);
             base.OnFormClosing(e);
+        }
+
+        #endregion
+
+        #region Full Screen
+
+        /// <summary>
+        /// Remembers the current placement and lets the window cover its whole monitor without a
+        /// border. The ribbon stays visible, so the mode can be left from there or with F11.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            // Taken before the window state changes, because the normal bounds of a maximized
+            // window can lie on another monitor.
+            Screen screen = Screen.FromControl(this);
+
+            this.windowedState = this.WindowState;
+            this.windowedBorderStyle = this.FormBorderStyle;
+
+            // Bounds is read in the normal state, so it is the size to return to even if the
+            // window was maximized.
+            this.WindowState = FormWindowState.Normal;
+            this.windowedBounds = this.Bounds;
+
+            this.FormBorderStyle = FormBorderStyle.None;
+            this.Bounds = screen.Bounds;
+        }
+
+        /// <summary>
+        /// Restores the placement remembered by EnterFullScreen. The window state comes last, so a
+        /// window that was maximized keeps its normal bounds for a later restore.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            this.WindowState = FormWindowState.Normal;
+            this.FormBorderStyle = this.windowedBorderStyle;
+            this.Bounds = this.windowedBounds;
+            this.WindowState = this.windowedState;
+        }
+
+        private void iFullScreen_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            if (this.iFullScreen.Checked)
+            {
+                this.EnterFullScreen();
+            }
+            else
+            {
+                this.LeaveFullScreen();
+            }
         }
 
         #endregion
@@ -283,6 +341,7 @@
         private RibbonPage ribbonPage4;
         private DevExpress.XtraBars.SkinDropDownButtonItem skinDropDown;
         private DevExpress.XtraBars.SkinPaletteRibbonGalleryBarItem skinPalette;
+        private DevExpress.XtraBars.BarCheckItem iFullScreen;
 
         /// <summary>
         /// iRepair is also hidden with Visibility Never, unlike iBackup and iRestore.
@@ -355,6 +414,7 @@
             this.iRepair = new DevExpress.XtraBars.BarButtonItem();
             this.skinDropDown = new DevExpress.XtraBars.SkinDropDownButtonItem();
             this.skinPalette = new DevExpress.XtraBars.SkinPaletteRibbonGalleryBarItem();
+            this.iFullScreen = new DevExpress.XtraBars.BarCheckItem();
             this.pageView = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonPageGroup3 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.ribbonPageSystem = new DevExpress.XtraBars.Ribbon.RibbonPage();
@@ -388,10 +448,11 @@
             this.iRestore,
             this.iRepair,
             this.skinDropDown,
-            this.skinPalette});
+            this.skinPalette,
+            this.iFullScreen});
             this.ribbon.Location = new System.Drawing.Point(0, 0);
             this.ribbon.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-            this.ribbon.MaxItemId = 26;
+            this.ribbon.MaxItemId = 27;
             this.ribbon.Name = "ribbon";
             this.ribbon.OptionsMenuMinWidth = 283;
             this.ribbon.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
@@ -465,6 +526,14 @@
             this.skinPalette.Name = "skinPalette";
             this.skinPalette.GalleryItemClick += new DevExpress.XtraBars.Ribbon.GalleryItemClickEventHandler(this.skinSelected);
             // 
+            // iFullScreen
+            // 
+            this.iFullScreen.Caption = "Full Screen";
+            this.iFullScreen.Id = 26;
+            this.iFullScreen.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F11);
+            this.iFullScreen.Name = "iFullScreen";
+            this.iFullScreen.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.iFullScreen_CheckedChanged);
+            // 
             // pageView
             // 
             this.pageView.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
@@ -477,6 +546,7 @@
             // 
             this.ribbonPageGroup3.ItemLinks.Add(this.skinDropDown);
             this.ribbonPageGroup3.ItemLinks.Add(this.skinPalette);
+            this.ribbonPageGroup3.ItemLinks.Add(this.iFullScreen);
             this.ribbonPageGroup3.Name = "ribbonPageGroup3";
             this.ribbonPageGroup3.Text = "Appearance";
             //
